When part of a page is halftoned on its own, such as a horizontal band or a region that starts away from the left edge, the blue-noise screen restarts at its corner. The region then no longer lines up with the rest of the page, and seams can show. Callers need a way to give the region's page origin so the screen phase stays continuous. Existing calls should behave exactly as they do now.

Today `DitherRow` picks the noise row from `y & (BlueNoise.N - 1)`. Within that row it samples column `x & (BlueNoise.N - 1)`, where `x` always counts from 0 at the first byte of the span it is given. The caller can shift the vertical phase through `y`, but not the horizontal one. `DitherImage` is worse, because it always passes its own loop index, so every plane it dithers starts at noise row 0. The `DitherRow` comment promises that `y` keeps the tiling phase continuous, but that only holds when the whole page goes through one call. Anything that dithers in bands or sub-rectangles gets a screen that restarts at each band, and that shows up as a visible discontinuity in the dot pattern.

I want a page-origin offset for the screen. `DitherRow` gets an optional trailing `xOrigin`. `DitherImage` gets optional `xOrigin` and `yOrigin`, and it forwards them, passing `y + yOrigin` as the row and `xOrigin` unchanged. Putting them last with a default of 0 keeps every existing call site source-compatible, and every existing call gives identical bits. The `NplPrintJob`, `SheetRaster` and `PrintService` code only constructs the halftoner or reads `Darkness`, so nothing there changes. I considered asking callers to pre-slice or rotate the noise themselves, but the table and its indexing belong to this class, and an origin parameter is the natural way to say where on the page the pixels are.

In the inner loop I mask the origin once before the loop into a `phaseX`, then sample `noiseRow[(x + phaseX) & (BlueNoise.N - 1)]`. Masking first keeps the sum small, so a huge `xOrigin` cannot overflow. Because `N` is a power of two, the two's-complement mask also gives a correct non-negative index for a negative origin. `y + yOrigin` in `DitherImage` is not pre-masked, but unchecked wraparound is consistent modulo 2^32, which is a multiple of 32, so the existing `y & (BlueNoise.N - 1)` still lands on the right row. The final-byte padding with paper bits is independent of phase and stays as it is. The XML docs need `param` entries so the meaning of the origins is clear.

Here is an example. A band whose first row is page row 40 currently gets noise row 0 from `DitherImage`. A full-page pass would use row 40 & 31 = 8. With `yOrigin: 40` it uses row 8 and the band matches. A region starting at page column 70 currently samples column 0 for its first pixel. With `xOrigin: 70` it samples 70 & 31 = 6, the same column a full-width row would use at x = 70.

A test should dither a full page, then dither the same page as two bands and as a right-hand sub-region with the matching origins, and compare the results bit for bit. Bit alignment only matches when the sub-region starts on a byte boundary, so the test should pick an x such as 64 or 72. It should also pin down that omitting the new arguments reproduces today's output, and that a negative origin such as -1 picks column 31.

@@ -59,7 +59,12 @@
     /// (MSB first, 1 = paper, 0 = print dot). The screen is tiled from the
     /// blue-noise table; <paramref name="y"/> keeps the tiling phase continuous.
     /// </summary>
-    public void DitherRow(ReadOnlySpan<byte> gray, int width, int y, Span<byte> bits)
+    /// <param name="xOrigin">
+    /// Page x of the row's first pixel. The screen is sampled at <c>x + xOrigin</c>,
+    /// so a region dithered on its own lines up with the surrounding page.
+    /// Defaults to 0 (row starts at the page's left edge).
+    /// </param>
+    public void DitherRow(ReadOnlySpan<byte> gray, int width, int y, Span<byte> bits, int xOrigin = 0)
     {
         if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width));
         if (gray.Length < width) throw new ArgumentException("row shorter than width", nameof(gray));
@@ -68,6 +73,7 @@
 
         ReadOnlySpan<byte> noiseRow = BlueNoise.Table.Slice((y & (BlueNoise.N - 1)) * BlueNoise.N, BlueNoise.N);
         ReadOnlySpan<byte> tone = _tone;
+        int phaseX = xOrigin & (BlueNoise.N - 1); // masked up front: no overflow, negatives wrap
 
         int x = 0;
         for (int b = 0; b < stride; b++)
@@ -77,7 +83,7 @@
             for (int i = 0; i < limit; i++, x++)
             {
                 int t = tone[gray[x]];
-                int n = noiseRow[x & (BlueNoise.N - 1)];
+                int n = noiseRow[(x + phaseX) & (BlueNoise.N - 1)];
                 uint bit = (uint)((n - t) >>> 31); // 1 where t > n: paper
                 v = (v << 1) | bit;
             }
@@ -91,13 +97,19 @@
     /// Tone-maps and halftones a whole packed-gray plane (stride = srcStride).
     /// Returns a newly allocated 1-bpp buffer of <c>((width+7)/8) * height</c> bytes.
     /// </summary>
-    public byte[] DitherImage(ReadOnlySpan<byte> gray, int width, int height, int srcStride)
+    /// <param name="xOrigin">Page x of the plane's left column (screen phase).</param>
+    /// <param name="yOrigin">
+    /// Page y of the plane's top row, so bands dithered separately share one
+    /// continuous screen.
+    /// </param>
+    public byte[] DitherImage(ReadOnlySpan<byte> gray, int width, int height, int srcStride,
+                              int xOrigin = 0, int yOrigin = 0)
     {
         int stride = (width + 7) >> 3;
         byte[] output = new byte[stride * height];
         for (int y = 0; y < height; y++)
-            DitherRow(gray.Slice(y * srcStride, srcStride), width, y,
-                      output.AsSpan(y * stride, stride));
+            DitherRow(gray.Slice(y * srcStride, srcStride), width, y + yOrigin,
+                      output.AsSpan(y * stride, stride), xOrigin);
         return output;
     }
 }
